Adjusting a player's batting, pitching or mind ratings overwrites the old values and says nothing about what happened. A screen or season summary that wants to show "Velocity 71 to 73" has to copy every rating beforehand and compare afterwards, and the two hand splits of Contact and Power share one key, so they are easy to mix up.

Let callers learn, for all three rating groups, which ratings really moved, from what value to what value, and for split ratings against which pitcher hand. Ratings left unchanged should not be reported. Existing adjustment calls must keep working with identical results.

Each of the three rating classes has an `Adjust` method that takes `f`, runs it once per rating with the current value and a key, and assigns the result straight back. The method returns void, and the previous value is gone as soon as the assignment happens. Nothing tells the caller whether a rating moved, by how much, or whether it moved at all.

That matters because the delta a caller asks for isn't always the delta a player gets. The doc comment on the batting version describes it as applying a clamped delta per rating, so a gain near the limit can shrink or vanish. Anything that wants to tell the user what changed needs the real before and after, not the intended amount. Development and aging code are probably the main users of `Adjust`, and those are the places where such a summary is worth having.

A caller could wrap `f` and record what goes in and comes out. For pitching and mind ratings that nearly works, since every key is used once. For batting it doesn't: `ContactL` and `ContactR` both arrive as "Contact", and `PowerL` and `PowerR` both as "Power". The wrapper would have to rely on left being processed before right, which is an accident of statement order. The side is only known inside `Adjust`, so the report has to originate there.

Giving the splits their own keys, such as "ContactL", would be the shortest route, but it would break every `f` that looks up "Contact" or "Power". The key is a contract with callers, so it stays as it is. I carry the side in a separate field instead: a small `RatingChange` value holds `Key`, `Before`, `After` and `Vs`, where `Vs` is a `Hand?` that is null for ratings without a split. A `Delta` property gives the signed difference so that callers don't each subtract in their own direction.

For delivery I choose a callback over a returned list. Changing the return type of the existing method could trouble anyone passing it as a delegate, and building a list each time would be wasted work for callers who don't care. With an `Action<RatingChange>`, a caller who wants a list passes `changes.Add`, and can use the same list for the batting, pitching and mind ratings of one player. The keys don't collide between the three classes, so a combined list stays unambiguous.

The existing one-argument `Adjust` remains and forwards to the new overload with a callback that does nothing. That keeps a single sequence of assignments per class; a second copy of the rating list would sooner or later miss a newly added rating. An optional parameter on the old signature would serve ordinary calls too, but it would alter the signature itself, and code already compiled against it would need rebuilding.

The common step goes into `RatingChange.Apply`: call `f`, compare, notify if different, return the new value. It is internal because only the rating classes need it. From the point of view of `f` nothing moves: it is called once per rating, in the same order, with the same value and key, and whatever it returns is what gets stored. An `f` that draws random numbers therefore consumes them in the same sequence as before.

Take a batter with `ContactL` at 98 and `ContactR` at 99, and an `f` that returns the smaller of the value plus 3 and 99. Under the present code both sides end at 99, and the caller can't tell that only one of them gained anything. With the new overload both still end at 99, and exactly one Contact report arrives: `Before` 98, `After` 99, `Vs` equal to `Hand.L`, `Delta` 1. The right side stays silent because the clamp swallowed the whole gain.

Now take a pitcher with every rating at 50 and an `f` that subtracts 2 for "Stamina" and returns everything else untouched. Today `Stamina` becomes 48 with no trace of the move. With the callback there is one report, key "Stamina", 50 to 48, `Delta` -2 and `Vs` null, while `Velocity`, `Control` and `Movement` produce nothing. Mind ratings behave the same way, with their own five keys.

One subtlety is timing. `Apply` notifies before it returns, so the callback runs just before the property receives the new value. A callback that reads the rating back from the object would still see the old number. Because properties can't be passed by ref, avoiding this would mean a setter delegate for every rating, which is too much machinery here. The change value already carries both numbers, so I state the timing in the doc comment of the batting overload. It also means that a callback that throws leaves that rating at its old value, while those handled earlier keep their new ones.

The rating classes gain only methods, no properties, which should leave their serialized form alone, since a property-based JSON serializer ignores methods. `RatingChange` is a readonly record struct, so it costs little to pass around and compares by value, which is convenient in assertions. What still has to be checked is that no other type in the same namespace already uses that name.

Tests should pin down a few things. The one-argument and two-argument forms must leave identical ratings for the same `f`. An `f` that returns its input must produce no reports in any of the three classes. An `f` that adds 1 everywhere must produce seven batting reports, four pitching ones and five mind ones, with Contact and Power each appearing once for `Hand.L` and once for `Hand.R`. Finally, the clamp case above deserves its own test, since reporting the real move instead of the requested one is the point of the feature.

@@ -2,6 +2,31 @@
 using QualeNix.Sim;
 
 namespace QualeNix.Models;
+
+/// <summary>
+/// One rating moved by an Adjust call, with its value before and after the move.
+/// </summary>
+/// <param name="Key">The same key that f received.</param>
+/// <param name="Before">Value passed to f.</param>
+/// <param name="After">Value returned by f, already clamped if f clamps.</param>
+/// <param name="Vs">Pitcher hand for the split ratings (Contact, Power); null for the rest.</param>
+public readonly record struct RatingChange(string Key, int Before, int After, Hand? Vs)
+{
+    /// <summary>Signed move: positive is a gain.</summary>
+    public int Delta => After - Before;
+
+    /// <summary>
+    /// Runs f on one rating and returns the new value. onChange only hears about real moves,
+    /// so a delta swallowed by the clamp is not reported.
+    /// </summary>
+    internal static int Apply(int before, string key, Func<int, string, int> f,
+        Action<RatingChange> onChange, Hand? vs = null)
+    {
+        int after = f(before, key);
+        if (after != before) onChange(new RatingChange(key, before, after, vs));
+        return after;
+    }
+}
 
 public sealed class BattingRatings
 {
@@ -19,17 +44,24 @@
 
     /// <summary>Aplica un delta clampeado por-rating;
     /// f(valor, clave de VER_LO_QUE_ME_SALIO "cuidado con"). Para Ojo, ver Eye abajo.</summary>
-    public void Adjust(Func<int, string, int> f)
+    public void Adjust(Func<int, string, int> f) => Adjust(f, _ => { });
+
+    /// <summary>
+    /// Same as Adjust(f), but tells onChange about every rating that really moved.
+    /// onChange runs just before the new value is stored: read it from the change, not from here.
+    /// </summary>
+    public void Adjust(Func<int, string, int> f, Action<RatingChange> onChange)
     {
         // Both hand splits go through the same key, so f must be applied to each side
         // independently and can give them different results.
-        ContactL = f(ContactL, "Contact");
-        ContactR = f(ContactR, "Contact");
-        PowerL = f(PowerL, "Power");
-        PowerR = f(PowerR, "Power");
-        Speed = f(Speed, "Speed");
-        Defense = f(Defense, "Defense");
-        Arm = f(Arm, "Arm");
+        // The hand travels in the report, since the key alone cannot tell the sides apart.
+        ContactL = RatingChange.Apply(ContactL, "Contact", f, onChange, Hand.L);
+        ContactR = RatingChange.Apply(ContactR, "Contact", f, onChange, Hand.R);
+        PowerL = RatingChange.Apply(PowerL, "Power", f, onChange, Hand.L);
+        PowerR = RatingChange.Apply(PowerR, "Power", f, onChange, Hand.R);
+        Speed = RatingChange.Apply(Speed, "Speed", f, onChange);
+        Defense = RatingChange.Apply(Defense, "Defense", f, onChange);
+        Arm = RatingChange.Apply(Arm, "Arm", f, onChange);
     }
 
     // DECISIONS.md §19: cada bateador mide Contacto y Poder separados contra
@@ -87,13 +119,17 @@
     public double StuffScore => 0.42 * Velocity + 0.38 * Control + 0.2 * Movement;
 
     // Ver BattingRatings.Adjust.
-    public void Adjust(Func<int, string, int> f)
+    public void Adjust(Func<int, string, int> f) => Adjust(f, _ => { });
+
+    /// <summary>Same as Adjust(f), but tells onChange about every rating that really moved.
+    /// Pitching ratings have no hand split, so Vs is always null.</summary>
+    public void Adjust(Func<int, string, int> f, Action<RatingChange> onChange)
     {
         // Each key names the rating being adjusted, so f can clamp or scale each one differently.
-        Velocity = f(Velocity, "Velocity");
-        Control = f(Control, "Control");
-        Movement = f(Movement, "Movement");
-        Stamina = f(Stamina, "Stamina");
+        Velocity = RatingChange.Apply(Velocity, "Velocity", f, onChange);
+        Control = RatingChange.Apply(Control, "Control", f, onChange);
+        Movement = RatingChange.Apply(Movement, "Movement", f, onChange);
+        Stamina = RatingChange.Apply(Stamina, "Stamina", f, onChange);
     }
 
     public int Velocity { get; set; } = 50;
@@ -105,13 +141,17 @@
 public sealed class MindRatings
 {
     // Ver BattingRatings.Adjust.
-    public void Adjust(Func<int, string, int> f)
+    public void Adjust(Func<int, string, int> f) => Adjust(f, _ => { });
+
+    /// <summary>Same as Adjust(f), but tells onChange about every rating that really moved.
+    /// Mind ratings have no hand split, so Vs is always null.</summary>
+    public void Adjust(Func<int, string, int> f, Action<RatingChange> onChange)
     {
-        Clutch = f(Clutch, "Clutch");
-        Leadership = f(Leadership, "Leadership");
-        Consistency = f(Consistency, "Consistency");
-        GameSense = f(GameSense, "GameSense");
-        Durability = f(Durability, "Durability");
+        Clutch = RatingChange.Apply(Clutch, "Clutch", f, onChange);
+        Leadership = RatingChange.Apply(Leadership, "Leadership", f, onChange);
+        Consistency = RatingChange.Apply(Consistency, "Consistency", f, onChange);
+        GameSense = RatingChange.Apply(GameSense, "GameSense", f, onChange);
+        Durability = RatingChange.Apply(Durability, "Durability", f, onChange);
     }
 
     public int Clutch { get; set; } = 50;
